Progress reports for loading or saving a workbook carry a percentage, a message and a status, but nothing about time. A user watching a large workbook stuck at 40 percent cannot tell whether to wait a few seconds or several minutes, and each progress handler that wants to say so has to keep its own clock. Progress handlers should be able to read how long the current load or save has been running and, where it can be judged, roughly how long is left. Code that reports or reads progress today must keep working without changes.

WorkbookSaveLoadEventArgs is a plain bag of values today. Persent, StatusMessage, Status and ErrorException are all auto-properties, and the constructor only sets ErrorException to null. A handler therefore sees where the operation stands, but not when it began or how quickly it got there. With Persent at 40, the object looks the same whether that took two seconds or two minutes.

The information needed to fill that gap already passes through the object. The workbook code sets Status to ProgressStatus.Start, moves Persent through values such as 40 and 100, and ends with ProgressStatus.Finish or ProgressStatus.Error. If the object notes the time when those two properties are set, the code that reports progress does not have to change. So I turn Persent and Status into properties with backing fields and keep a Stopwatch beside them, created in the constructor. Both keep their names, types and public getters and setters, so assignments and object initialisers compile as before and read back whatever was stored.

The other route would be to add plain settable time properties and let the workbook code fill them in. That spreads clock handling over every place that reports progress, and a place that forgets would hand handlers a zero that looks like a real value. A wall-clock start time from DateTime.Now is also weaker than a Stopwatch, because it jumps when the system clock is adjusted. I make the two new values, Elapsed and EstimatedRemaining, read-only so that only Status and Persent drive them.

The clock follows Status. Start sets it going from zero, Finish and Error stop it, and any other member of the enum leaves it alone. One detail needs care: a load may set Start more than once while it works through its steps, and restarting each time would throw away the time already spent. So Start resets the clock only when it is not running. A Start after Finish or Error does begin a fresh measurement. I must not skip the work when the assigned value equals the stored one, because a new object may already hold Start as the enum's default value, and the first real Start would then be ignored.

For the estimate, the simple formula would take the time elapsed now and scale it by the percentage. That misbehaves between updates: while Persent sits at 40, the elapsed time keeps growing and the remaining time would grow with it. Instead I remember the clock reading at the moment Persent is set, project the total from that reading, and subtract the time elapsed now. The figure then counts down between updates, and each new percentage corrects it.

Take Persent set to 40 two seconds after Start. Today a handler can read 40 and nothing about time. With the new lines the projected total is five seconds, so EstimatedRemaining gives about three seconds at that moment and about two seconds one second later. Six seconds after Start the projection has been overrun, and the value is held at zero instead of going negative. For Persent at 100 while still running, the projected total equals the reading at that moment, so the answer is zero as well.

Sometimes there is no honest estimate, and a zero would then read as "done". EstimatedRemaining is therefore nullable, and it is null when the clock is not running, when Persent is zero or below, and when Persent has not been set since Start. The last case matters when an object is reused: a Persent of 100 left from an earlier run must not make the new one look complete, so Start also clears the remembered reading. After Finish or Error the estimate is null, while Elapsed keeps the final duration for a closing message.

It remains a straight-line projection. Workbook steps are probably uneven, since loading views may cost far more than the steps before it, so the comment calls the value rough and handlers should present it that way. If some path, perhaps saving, never sets Start, Elapsed stays at zero and the estimate stays null; whether every path does set it still has to be checked. I reset and start the Stopwatch in two calls instead of using Restart, which older framework versions lack.

Tests should pin the state rules more than exact durations. A new object gives a zero Elapsed and a null estimate. After Start, a short wait and Persent at 40, the estimate has a value that is not negative. A second Start during a run does not shrink Elapsed. After Finish or Error, two reads of Elapsed are equal and the estimate is null. A further Start gives a null estimate until Persent is set again.

@@ -1,5 +1,6 @@
 using Quest.Analytics.Model.Enums;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Quest.Analytics.Model
@@ -10,22 +11,83 @@
     }
 
     //when workbook is being loaded/saved 0-100%
+    //the timing values follow from when Status and Persent are set
     public class WorkbookSaveLoadEventArgs : WorkbookEventArgs
     {
+        private readonly Stopwatch _watch;
+        private TimeSpan _elapsedAtPersent; // clock reading when Persent was last set
+        private int _persent;
+        private ProgressStatus _status;
+
         /// <summary>
         /// Starts with no error; handlers set ErrorException on failure.
         /// </summary>
         public WorkbookSaveLoadEventArgs()
         {
             ErrorException = null;
+            _watch = new Stopwatch();
         }
         /// <summary>
         /// Percent complete, 0 to 100.
         /// </summary>
-        public int Persent { get; set; } // for refresh INT value to represent percent
+        public int Persent // for refresh INT value to represent percent
+        {
+            get { return _persent; }
+            set
+            {
+                _persent = value;
+                _elapsedAtPersent = _watch.Elapsed;
+            }
+        }
         public string StatusMessage { get; set; }
-        public ProgressStatus Status { get; set; }
+        /// <summary>
+        /// Start sets the clock going, Finish and Error stop it.
+        /// </summary>
+        public ProgressStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                // a Start repeated during a run does not reset the clock
+                if (value == ProgressStatus.Start && !_watch.IsRunning)
+                {
+                    _elapsedAtPersent = TimeSpan.Zero;
+                    _watch.Reset();
+                    _watch.Start();
+                }
+                else if (value == ProgressStatus.Finish || value == ProgressStatus.Error)
+                {
+                    _watch.Stop();
+                }
+            }
+        }
         public Exception ErrorException { get; set; }
+
+        /// <summary>
+        /// Time since Status was set to Start; keeps the final value after Finish or Error.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _watch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Rough time left, projected from Persent. Null when not running or when no
+        /// percentage above 0 has been set since Start.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (!_watch.IsRunning || _persent <= 0 || _elapsedAtPersent == TimeSpan.Zero)
+                    return null;
+
+                TimeSpan total = TimeSpan.FromTicks(_elapsedAtPersent.Ticks * 100 / _persent);
+                TimeSpan remaining = total - _watch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
     }
 
     // eventHandler arg when workbookXml is not of current version
